Give each popup dialog's buttons control IDs that another dialog cannot disturb. Today all dialogs number their buttons from one shared counter, and the locking covers only a single dialog's collection. Two dialogs preparing their buttons on different threads can therefore leave gaps or duplicate IDs, so a click may reach the wrong button. Adding, removing or clearing buttons can also collide with a lookup in progress. IDs and lookup results for a dialog used alone must stay the same. Outside code should coordinate through the collection's standard ICollection.SyncRoot; locking the collection object itself will no longer hold anything off.

The job of this class is to turn a control ID back into the button it belongs to. That only works if the IDs inside one collection are distinct and stay put while somebody searches for them. At present neither is guaranteed once more than one thread is involved, and the cause lies in how the numbering state and the locks are scoped.

nextButtonId is static, so every PopupDialogButtonCollection in the process shares it. ResetButtonsId sets it back to PopupDialog.FirstButtonId and then calls GenerateNewId once per button. Both methods take lock (this), which is a different monitor for each collection. Two threads renumbering the same collection exclude each other, but two threads renumbering different collections do not, although they write to the same counter. The lock protects the one pairing that is safe by itself and misses the one that is not.

Suppose, purely as an example, that FirstButtonId is 100, dialog A has three buttons and dialog B has two. A sets the counter to 100 and gives its first button 100. B now starts, sets the counter back to 100, and A carries on, so A's second button also gets 100. B's first then gets 101, A's third 102 and B's second 103. A ends up with 100, 100, 102 and B with 101, 103. A lookup of 100 in A returns the first button, because the first matching ID wins, so A's second button can never be found.

With the numbering held in a local variable, the same interleaving gives A 100, 101, 102 and B 100, 101, whatever the order of execution. Both dialogs using 100 is harmless as far as lookup goes, since each collection searches only its own list. It is also nothing new: the counter already restarts at FirstButtonId on each call, so two dialogs numbered one after the other share IDs today.

One alternative is to keep the static counter and guard it with a static lock held for the whole of ResetButtonsId. That would give correct numbers, but it would make unrelated dialogs wait for each other over a value that nobody needs to share. The counter is reset at the start of every numbering pass, so it carries no information from one pass to the next. State that lives for exactly one loop belongs in that loop, and GenerateNewId then has nothing left to do. It is private, so dropping it affects no caller.

Another option is to make the counter an instance field. That would fix the crosstalk too, but it leaves a field whose value means nothing between calls and invites someone to draw an ID outside ResetButtonsId. The local variable says more plainly that numbering is one complete pass over the list.

The second half of the problem is the list itself. ResetButtonsId and GetButtonById lock, while Add, Clear and the indexer do not, so the lock does not keep changes away from the scan. Take a list of three buttons with GetButtonById about to read position 2. It has already checked that 2 is below InnerList.Count. If Clear empties the list at that moment, reading this[2] throws ArgumentOutOfRangeException instead of giving a button or null. Once Clear has to wait for the same lock, the scan finishes over the three buttons it began with.

For the lock object I prefer InnerList.SyncRoot to lock (this) or a new private object. CollectionBase hands out that same object through ICollection.SyncRoot, so code that runs a foreach over the buttons can hold it and keep Add, RemoveAt and Clear out for the duration. A private object would shut such code out of the arrangement. The cost is that code locking on the collection instance no longer excludes these methods. PopupDialog creates the collection and calls ResetButtonsId, GetButtonById and Clear on it; whether anything else locks the instance still has to be checked, though I think it unlikely.

RemoveAt needs attention because it is public on CollectionBase and shortens the list just as Clear does. Clear is already redeclared here with new, so I follow that pattern and have RemoveAt call base.RemoveAt inside the lock. Index checking and the removal itself remain the base class's work, and a bad index still fails there. Removal does not renumber: the remaining buttons keep their IDs until the next ResetButtonsId, which matters if a dialog is already on screen with those IDs.

Hiding has a limit I should be honest about. A call through a CollectionBase or IList reference goes to the base implementation and takes no lock. CollectionBase does not let me override those methods, and its OnInsert and OnRemove hooks run before the operation rather than around it, so a lock cannot sensibly span them. Code using those routes can take SyncRoot itself, and the comment on the lock property should say that this object is the public one.

Clear deserves care for another reason. After emptying the list it turns to the owner and swallows any exception from it. I hold the lock only while the list is emptied and let go before calling the owner. The owner probably touches window state and may have to wait for its UI thread; if that thread were in GetButtonById at the time, holding the lock across the call could deadlock the two. The list is still emptied first and still ends up empty when the owner fails.

Add sets button.Owner and appends under one lock, so a scan never meets a button in the list without its owner. It still assigns no ID, and a null button still fails on the Owner assignment before anything is appended. The indexer takes the lock as well, which means the loops in ResetButtonsId and GetButtonById enter it again on each step. Monitors are re-entrant, so this is safe, and for the handful of buttons a dialog carries the expense is negligible.

Tests should first pin the single-threaded contract: three buttons get F, F+1 and F+2 for a FirstButtonId of F, a second ResetButtonsId gives the same values, and an ID below F yields null. A second test should renumber two collections repeatedly on two threads and check after each round that both hold consecutive IDs starting at F. A third should hold ICollection.SyncRoot on one thread, call Add, RemoveAt or Clear on another, and check that the call completes only after release. That last one is deterministic, so it is worth more than hoping to hit the race by chance.

@@ -1,8 +1,10 @@
 /*
- * Keeps the ordered buttons of one PopupDialog and gives them control IDs from a counter shared by
- * every instance, so a command's ID can be mapped back to its button. Add only sets the owner and
- * appends; IDs come from ResetButtonsId, which restarts the counter at PopupDialog.FirstButtonId
- * and numbers buttons in list order. GetButtonById then looks a button up by that ID.
+ * Keeps the ordered buttons of one PopupDialog and gives them control IDs, so a command's ID can be
+ * mapped back to its button. Add only sets the owner and appends; IDs come from ResetButtonsId,
+ * which starts at PopupDialog.FirstButtonId on every call and numbers buttons in list order.
+ * GetButtonById then looks a button up by that ID. Numbering is private to each collection, so
+ * dialogs on different threads may use the same IDs without affecting each other. The members
+ * declared here hold ICollection.SyncRoot while they touch the list or the IDs.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,14 @@
     public class PopupDialogButtonCollection : CollectionBase
     {
         /// <summary>
-        /// Static, so one counter serves all collections and each ResetButtonsId call restarts it.
+        /// Guards the list and the IDs of the buttons in it. ICollection.SyncRoot returns the same
+        /// object, so code that enumerates the buttons, or changes them through IList, can hold it
+        /// too.
         /// </summary>
-        private static uint nextButtonId;
+        private object ButtonsLock
+        {
+            get { return InnerList.SyncRoot; }
+        }
 
         /// <summary>
         /// 所属的弹出对话框.
@@ -31,7 +38,11 @@
         /// <returns></returns>
         public PopupDialogButton this[int index]
         {
-            get { return (PopupDialogButton)InnerList[index]; }
+            get
+            {
+                lock (ButtonsLock)
+                    return (PopupDialogButton)InnerList[index];
+            }
         }
 
         /// <summary>
@@ -44,28 +55,18 @@
         }
 
         /// <summary>
-        /// 生成一个新的控件ID.
-        /// </summary>
-        /// <returns></returns>
-        private uint GenerateNewId()
-        {
-            // Post-increment hands out the current value and then advances the counter.
-            lock (this)
-                return nextButtonId++;
-        }
-
-        /// <summary>
         /// 重置按钮的ID.
         /// </summary>
         internal void ResetButtonsId()
         {
-            lock (this)
+            lock (ButtonsLock)
             {
-                // If FirstButtonId is F, three buttons get F, F+1 and F+2, and the counter is left
-                // at F+3.
-                nextButtonId = PopupDialog.FirstButtonId;
+                // The running ID is local to this call, so numbering another dialog's buttons at
+                // the same time cannot shift or repeat the IDs given out here. If FirstButtonId is
+                // F, three buttons get F, F+1 and F+2.
+                uint buttonId = PopupDialog.FirstButtonId;
                 for (int i = 0; i < Count; i++)
-                    this[i].Id = GenerateNewId();
+                    this[i].Id = buttonId++;
             }
         }
 
@@ -75,9 +76,13 @@
         /// <param name="button"></param>
         public void Add(PopupDialogButton button)
         {
-            button.Owner = Owner;
-            // The button keeps its current Id until ResetButtonsId renumbers the list.
-            InnerList.Add(button);
+            // One lock for both steps, so a lookup never meets a listed button without its owner.
+            lock (ButtonsLock)
+            {
+                button.Owner = Owner;
+                // The button keeps its current Id until ResetButtonsId renumbers the list.
+                InnerList.Add(button);
+            }
         }
 
         /// <summary>
@@ -92,7 +97,9 @@
             if (buttonId < PopupDialog.FirstButtonId)
                 return null;
 
-            lock (this)
+            // Add, RemoveAt and Clear wait for the same lock, so the list cannot shrink between the
+            // bounds check and the read.
+            lock (ButtonsLock)
             {
                 for (int i = 0; i < InnerList.Count; i++)
                 {
@@ -106,11 +113,26 @@
         }
 
         /// <summary>
+        /// 移除指定索引处的按钮.
+        /// </summary>
+        /// <param name="index">按钮的索引.</param>
+        public new void RemoveAt(int index)
+        {
+            // The remaining buttons keep their IDs until ResetButtonsId renumbers the list.
+            lock (ButtonsLock)
+                base.RemoveAt(index);
+        }
+
+        /// <summary>
         /// 清除按钮.
         /// </summary>
         public new void Clear()
         {
-            InnerList.Clear();
+            // The lock is released before the owner is called, because the owner may have to wait
+            // for a thread that is itself looking up a button.
+            lock (ButtonsLock)
+                InnerList.Clear();
+
             // An exception from the owner, including a null Owner, is swallowed, so the list is
             // emptied either way.
             try
